Loading a saved report currently overwrites the user's preferred sort order. The order stored in the report is written to the preferences as if the user had picked it, so the next reports panel starts with that order. Loading a report should apply its sort order to the open panel only and leave the stored preference alone. A sort order the user chooses in the panel must still be remembered, including after a report has failed to load partway through. The rest of what loading restores, and the final refresh, should stay as they are.

The SortOrder setter does two jobs. It changes the order this panel uses, and it writes that order to DesktopUi.Preferences.ReportSortOrder. The sortOrder field takes its starting value from the same preference, so whatever was written last decides how the next panel opens. That is right when the user picks an order. Load, however, assigns query.ReportSortOrder through the same property, and the setter makes no distinction between the two sources.

Take a stored preference of order A and a saved report that holds order B. Under the present lines, loading the report sets sortOrder to B and then writes B to the preferences, so A is lost and a panel created later starts with B. Under the new lines sortOrder still becomes B and the panel is still marked modified inside the setter, but the preference remains A. If the report holds the same order the panel already has, the setter does nothing, today and afterwards.

The file already has the signal I need. Load raises isLoadingReport before it starts restoring values, precisely so that other members can tell a load is in progress. Making the preference write conditional on that flag keeps the decision next to the write it governs. I could have Load assign the sortOrder field directly, but then it would have to repeat the rest of the setter's work. I could also save the preference before the restore and put it back afterwards, but that writes a wrong value for a moment and leaves it there if something throws in between.

Leaning on the flag makes its reliability matter more. Today it is raised, the values are restored, and it is lowered by a plain statement after the last text entry is filled. Any exception in between leaves it true until a later load succeeds. With the new condition, that would mean every sort order the user picks until then is silently not remembered, which swaps one preference bug for another. So the flag has to come down on every way out of the restore.

A concrete case is a report whose first line is the JSON word null. DeserializeObject returns a null query without complaint, the flag goes up, and reading query.ReportType throws a NullReferenceException. Under the present lines isLoadingReport then stays true. With a finally block it returns to false and the same exception still reaches the caller, so a later choice of order C is written to the preferences as usual. I am not turning that failure into a different error, because the task is about the preference and not about how bad files are reported.

To get the try and finally without burying the whole restore one level deeper, I move the assignments into a private method, RestoreQuerySettings, and leave Load to raise the flag, call it and lower the flag. The order of the assignments does not change, with ReportType still first. The final RefreshResults call and the clearing of isModified stay in Load and still run after the flag is down, as they do now. When the restore throws, neither of them runs, which is also what happens today.

Two comments stop being true and need correcting. The one above the flag says the setters still run their side effects, which now has one exception, and the summary on the sortOrder field says the setter writes the preference back without qualification. Other parts of the panel probably consult isLoadingReport too, to hold back work during a load. For them a successful load looks the same as before, and after a failed one they see the flag lowered, which I take to be what they expect.

A test should pin down three things: loading a report with a different sort order changes SortOrder but not the stored preference; choosing an order afterwards does change the preference; and choosing one after a load that threw during the restore changes it too. It is also worth checking that IsModified is false after a successful load, since the lines that clear it move relative to the restore.

@@ -100,9 +100,13 @@
 
                     sortOrder = value;
 
-                    // The choice is also written to the preferences, which is where the field's
-                    // starting value comes from.
-                    DesktopUi.Preferences.ReportSortOrder = sortOrder;
+                    // An order the user picks is also written to the preferences, which is where
+                    // the field's starting value comes from. An order that comes from a saved
+                    // report applies to this panel only.
+                    if (!isLoadingReport)
+                    {
+                        DesktopUi.Preferences.ReportSortOrder = sortOrder;
+                    }
 
                     isModified = true;
 
@@ -271,9 +275,34 @@
                 query = JsonConvert.DeserializeObject<Reports.ReportQuery>(json);
 
                 // Raised for the whole restore so other members can tell that a load is in
-                // progress. The setters below still run their side effects.
+                // progress. The setters still run their side effects, except that SortOrder
+                // leaves the stored preference alone.
                 isLoadingReport = true;
 
+                try
+                {
+                    RestoreQuerySettings(query);
+                }
+                finally
+                {
+                    // Lowered even when the restore throws. Otherwise sort orders picked later
+                    // would never reach the preferences.
+                    isLoadingReport = false;
+                }
+
+                // One final refresh covers the case where no setter changed anything. isModified
+                // is cleared only afterwards, because the setters set it to true.
+                RefreshResults(null, null);
+
+                isModified = false;
+            }
+
+            /// <summary>
+            /// Copies every value of the query into the panel and its controls. Load calls this
+            /// while isLoadingReport is true.
+            /// </summary>
+            void RestoreQuerySettings(Reports.ReportQuery query)
+            {
                 // ReportType is restored first, so row visibility matches the report type before
                 // the other values come in. A setter whose value is unchanged does nothing.
                 ReportType = query.ReportType;
@@ -304,14 +333,6 @@
 
                 searchFilter = query.SearchFilterTextEntry;
                 searchEntry.Text = searchFilter;
-
-                isLoadingReport = false;
-
-                // One final refresh covers the case where no setter changed anything. isModified
-                // is cleared only afterwards, because the setters set it to true.
-                RefreshResults(null, null);
-
-                isModified = false;
             }
 
             /// <summary>
@@ -511,7 +532,8 @@
             int rowsPerPage = 5;
 
             /// <summary>
-            /// Starts from the stored preference, which the SortOrder setter writes back.
+            /// Starts from the stored preference, which the SortOrder setter writes back except
+            /// while a saved report is being loaded.
             /// </summary>
             Reports.ReportSortOrder sortOrder = DesktopUi.Preferences.ReportSortOrder;
             Reports.ThoughtAccessType accessType = Reports.ThoughtAccessType.All;
